A service line of an order keeps quantity, unit price, discount, total and commission, but nothing ties them together. Every caller has to do the sums, and a total can disagree with its own discount. Let a caller ask the line to work out its amounts, starting from either the discount percentage or the discount value. The total is quantity times unit price less the discount, the currency total takes the same share of discount, and commission is a percentage of the total. Round to two decimals, and refuse a negative or oversized discount. Plain assignment and taxes stay unchanged.

The class today is a plain carrier of column values. Its header says that it computes no tax, total or discount itself, and the summaries repeat this for each pair: ValorTotal is not derived from NumeroQuantidade and ValorUnitario, ValorComissao is not derived from PorcentagemComissao, and no rule ties PorcentagemDesconto to ValorDesconto. Whatever is assigned is what gets stored, even when the numbers contradict each other.

That is a real gap, because these fields are not independent facts. A discount of ten percent and a discount amount describe the same thing twice, and the total depends on both the price and the discount. When the arithmetic lives only with callers, each of them has to choose a rounding rule and an order of steps. Two callers that choose differently leave rows that differ by a cent for the same input.

The obvious alternative is to make the properties compute themselves, for instance by deriving ValorTotal in its getter or by updating ValorDesconto whenever PorcentagemDesconto is set. I reject that. PedidoServicoDomain is mapped to and from PedidoServicoDto, and the mapper assigns properties one by one. Setters with side effects would make the result depend on assignment order, and a derived getter would replace totals that are already saved. Plain assignment has to keep its present meaning.

So the calculation is something a caller requests explicitly. Methods suit this well: they are not columns, so they add nothing to the table, and they do nothing until they are called. The mapping to the DTO and back keeps assigning the same properties as before, and a row that nobody recalculates holds exactly what it was given.

The next question is which half of the discount leads. A single method would have to guess, perhaps by treating a zero percentage as absent, and that guess goes wrong when somebody deliberately lowers the percentage to zero while an old amount is still there. I prefer two entry points, CalcularValoresPorPorcentagemDesconto and CalcularValoresPorValorDesconto. The name says which field is trusted, and the other one is overwritten.

Take a quantity of 3, a unit price of 100, a discount percentage of 10 and a commission percentage of 5, with nothing else assigned. Today ValorDesconto, ValorTotal and ValorComissao all stay at 0 until a caller fills them. With the percentage leading, the gross amount is 300, the discount becomes 30, the total 270 and the commission 13.50.

Now take the same quantity and price with a ValorDesconto of 10 and no percentage. Today PorcentagemDesconto stays at 0 beside a discount of 10. With the value leading, the percentage becomes 3.33, the total 290 and the commission 14.50. The amount itself is not rebuilt from the rounded percentage, which matters: 3.33 percent of 300 is 9.99, so going back through the percentage would move the total to 290.01.

ValorTotalMoeda has to follow as well, or a recalculated line would carry a fresh total beside a stale one. The class does no currency conversion, and I keep it that way: the gross currency amount comes from NumeroQuantidade and ValorUnitarioMoeda. The discount exists only in the main amounts, so I scale by ValorTotal over the gross amount and avoid the rounded percentage. With a currency price of 20 in the first example, the gross 60 becomes 54. In the second example it becomes 58.

Rounding is to two decimals, with midpoints away from zero. The default of Math.Round sends midpoints to the even digit, which surprises people who check an invoice by hand. A quantity of 1 at 0.25 with ten percent off gives a raw discount of 0.025. The chosen rule makes that 0.03, where the default would make it 0.02. Keeping the rule in one helper means that every worked-out figure follows it.

A discount that is negative or larger than the gross amount has no sensible total, so the calculation refuses it with an InvalidOperationException. The check runs on the amount in both cases: 120 percent of 300 gives 360, which exceeds 300, and minus five percent gives a negative amount. It runs before any property is written, so a refused line keeps the values it had. A negative gross amount is refused too, since even a zero discount is greater than it.

A gross amount of zero needs care because both the derived percentage and the currency scaling divide by it. With a zero discount the percentage is set to 0 and the currency total is simply the gross currency amount. With a positive discount amount the check has already stopped the calculation. A line for a free service can therefore be recalculated without a division error.

Commission is taken on the total after discount, and it always follows PorcentagemComissao. A caller who has entered a fixed ValorComissao with a percentage of 0 will see it become 0 after asking for the calculation. I accept that, because commission has no second entry point and a silent exception would be harder to explain. The summary on the pair says that the percentage is the source, so the behaviour is at least written down.

Taxes stay out of it. Each tax has its own ValorBase, which may legitimately differ from the total, and whether something is withheld is not a matter of arithmetic on this line. A caller who changes the total and derives tax bases from it probably has to refresh them afterwards. It also still has to be checked that the percentage column keeps two decimals. The header and the four affected summaries need rewording, since they deny that any such calculation exists.

Tests should pin down both worked examples including the currency totals, the 0.025 midpoint, and a zero gross amount through each entry point. They should also confirm that an oversized and a negative discount throw and leave every property as it was, that the tax properties keep their values after a calculation, and that assigning a percentage alone still changes nothing else. That last case protects the mapping, which relies on assignments being free of side effects.

@@ -4,7 +4,8 @@
  * rather than CD_ENTRADA. Most columns are tax data kept in parallel groups: for each of ISS, PIS,
  * COFINS, IRRF, INSS and CSLL there is an Aliquota, a ValorBase, a Valor and a Valor…Retido
  * property. All of them are plain decimals that are stored as assigned, because the class computes
- * no tax, total or discount itself.
+ * no tax itself. The discount, total and commission amounts are stored as assigned too, unless a
+ * caller asks for them to be worked out through one of the two CalcularValores... methods.
  */
 using Api.Empresarial.Domain.Business.Interfaces;
 using Api.Empresarial.Domain.Interfaces;
@@ -84,8 +85,9 @@
     public string DescricaoUnidade { get; set; } = string.Empty;
 
     /// <summary>
-    /// ValorTotal is not derived from NumeroQuantidade and ValorUnitario here, so whatever value is
-    /// assigned is what gets stored.
+    /// ValorTotal does not follow NumeroQuantidade and ValorUnitario by itself, so whatever value is
+    /// assigned is what gets stored. The CalcularValores... methods set it to quantity times unit
+    /// price less the discount.
     /// </summary>
     [Column("NR_QUANTIDADE")]
     public decimal NumeroQuantidade { get; set; }
@@ -121,8 +123,9 @@
     public decimal ValorComissao { get; set; }
 
     /// <summary>
-    /// The commission is kept both as PorcentagemComissao and as ValorComissao, and neither is
-    /// computed from the other in this class.
+    /// The commission is kept both as PorcentagemComissao and as ValorComissao, and assigning one
+    /// leaves the other as it is. The CalcularValores... methods set ValorComissao from the
+    /// percentage, applied to ValorTotal.
     /// </summary>
     [Column("PR_COMISSAO")]
     public decimal PorcentagemComissao { get; set; }
@@ -197,7 +200,8 @@
 
     /// <summary>
     /// ValorUnitarioMoeda and ValorTotalMoeda mirror ValorUnitario and ValorTotal in a second pair
-    /// of columns. No conversion happens in this class.
+    /// of columns. No conversion happens in this class: the CalcularValores... methods work out
+    /// ValorTotalMoeda from ValorUnitarioMoeda, with the same share of discount as ValorTotal.
     /// </summary>
     [Column("VL_UNITARIO_MOEDA")]
     public decimal ValorUnitarioMoeda { get; set; }
@@ -241,12 +245,87 @@
     public int? CodigoObra { get; set; }
 
     /// <summary>
-    /// The discount is held both as PorcentagemDesconto and as ValorDesconto, with no rule here
-    /// tying the two together.
+    /// The discount is held both as PorcentagemDesconto and as ValorDesconto, and assigning one
+    /// leaves the other as it is. CalcularValoresPorPorcentagemDesconto and
+    /// CalcularValoresPorValorDesconto bring them in line, each trusting the one in its name.
     /// </summary>
     [Column("PR_DESCONTO")]
     public decimal PorcentagemDesconto { get; set; }
 
     [Column("VL_DESCONTO")]
     public decimal ValorDesconto { get; set; }
+
+    /// <summary>
+    /// Decimal places kept in every amount and percentage worked out by the methods below.
+    /// </summary>
+    private const int CasasDecimais = 2;
+
+    /// <summary>
+    /// Works out ValorDesconto from PorcentagemDesconto, then ValorTotal, ValorTotalMoeda and
+    /// ValorComissao. Percentages run from 0 to 100. The tax properties are not touched.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The discount is negative or greater than the gross amount. No property is changed.
+    /// </exception>
+    public void CalcularValoresPorPorcentagemDesconto()
+    {
+        var valorBruto = Arredondar(NumeroQuantidade * ValorUnitario);
+        var valorDesconto = CalcularPorcentagem(valorBruto, PorcentagemDesconto);
+
+        ValidarDesconto(valorBruto, valorDesconto);
+
+        ValorDesconto = valorDesconto;
+        AtualizarTotais(valorBruto);
+    }
+
+    /// <summary>
+    /// Works out PorcentagemDesconto from ValorDesconto, then ValorTotal, ValorTotalMoeda and
+    /// ValorComissao. ValorDesconto and the tax properties are not touched.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The discount is negative or greater than the gross amount. No property is changed.
+    /// </exception>
+    public void CalcularValoresPorValorDesconto()
+    {
+        var valorBruto = Arredondar(NumeroQuantidade * ValorUnitario);
+
+        ValidarDesconto(valorBruto, ValorDesconto);
+
+        PorcentagemDesconto = valorBruto == 0 ? 0 : Arredondar(ValorDesconto / valorBruto * 100);
+        AtualizarTotais(valorBruto);
+    }
+
+    /// <summary>
+    /// Expects ValorDesconto to be settled already. The currency total is scaled by the amounts and
+    /// not by PorcentagemDesconto, which may have lost precision to rounding.
+    /// </summary>
+    private void AtualizarTotais(decimal valorBruto)
+    {
+        var valorBrutoMoeda = Arredondar(NumeroQuantidade * ValorUnitarioMoeda);
+
+        ValorTotal = Arredondar(valorBruto - ValorDesconto);
+        ValorTotalMoeda = valorBruto == 0
+            ? valorBrutoMoeda
+            : Arredondar(valorBrutoMoeda * ValorTotal / valorBruto);
+        ValorComissao = CalcularPorcentagem(ValorTotal, PorcentagemComissao);
+    }
+
+    private static void ValidarDesconto(decimal valorBruto, decimal valorDesconto)
+    {
+        if (valorDesconto < 0 || valorDesconto > valorBruto)
+        {
+            throw new InvalidOperationException(
+                "O desconto não pode ser negativo nem maior que o valor bruto do serviço.");
+        }
+    }
+
+    private static decimal CalcularPorcentagem(decimal valor, decimal porcentagem)
+    {
+        return Arredondar(valor * porcentagem / 100);
+    }
+
+    private static decimal Arredondar(decimal valor)
+    {
+        return Math.Round(valor, CasasDecimais, MidpointRounding.AwayFromZero);
+    }
 }
